Per-title work files always land inside the package library folder, because the per-game folders hang off the same root as the finished packages. Anyone who keeps the library on a synced or slow drive has no way to put the bulky scratch files elsewhere. Allow the work location to be chosen separately, through an `MSXAUDIO_WORK` environment variable or a `workRoot` entry in the existing settings file. It should follow the same precedence rules as the library location. When neither is set, work folders must stay exactly where they are today.

Today there is one root for everything. `Home` returns `Root.Value`, and `ForGame` builds its folder as `Path.Combine(Home, Sanitize(game))` before creating it. `PackagePath` also defaults to `Home`. So the finished `audio.msxaudio` packages and the per-title work folders share a tree. The program uses `ForGame` for the work directory it hands to the conversion step, and the tests use it to place recordings. Those folders hold intermediate output, while the library is meant for finished packages. A user who points `musicRoot` at a network share or a synced folder gets all the scratch traffic there as well, and there is no setting to avoid it.

The file already has a clear pattern for choosing a location. There is an environment variable that wins, then a property read from the optional JSON settings, then a computed default. The result goes through `FullPath`, which trims, strips quotes and makes the path absolute. The whole thing is cached in a `Lazy<string>`, so it is resolved once per process. The natural way to add a work location is to repeat that pattern rather than invent another mechanism. Users already know how to set the library root, so they will know how to set this one.

The public surface grows by a constant, `WorkEnvironmentVariable`, valued `MSXAUDIO_WORK`, placed beside `EnvironmentVariable`. It also gains a property, `WorkHome`, beside `Home`. `WorkHome` is backed by a second lazy, `WorkRoot`, built from a new `ResolveWorkHome`. `ForGame` keeps its signature and its sanitizing but combines with `WorkHome` instead of `Home`. Its summary says so, because the old wording no longer tells the reader where the folder is. `EnsureHome` and `PackagePath` stay tied to `Home`, since they are about the library itself.

The default is the important part. `ResolveWorkHome` falls back to `Home` when neither the variable nor the setting is present. With no configuration, `ForGame("tune")` still gives `<Music>/MSXMusic/tune`, the same folder as before. The test that creates a `vgm` folder under `ForGame("tune")` keeps getting the same path. Callers that pass a game id or a ROM file name without extension see no difference unless the user opts in.

Next, the settings file has to carry a second key. `ReadConfiguredRoot` currently hard-codes `musicRoot` and `MusicRoot` inside its loop. I want the same careful behaviour for the new key: comments skipped, trailing commas allowed, a non-string or blank value treated as absent, and read, parse and access failures swallowed. So I turn it into `ReadConfiguredValue(camelName, pascalName)` and have `ResolveHome` pass `"musicRoot"` and `"MusicRoot"`. That keeps its result identical. `ResolveWorkHome` passes `"workRoot"` and `"WorkRoot"`. The method is private, so nothing outside depends on its name. The doc comment changes to say that the first matching property wins, instead of naming `musicRoot`.

One consequence is that the settings file is now read twice per process, once for each lazy. I accept that. Each read happens at most once and only on first use, and the file is tiny. Sharing a parsed document between the two lazies would add state and coupling for no visible gain. It would also complicate the existing guarantee that a broken settings file simply yields null.

For the precedence logic I add an internal `ResolveWork(environmentValue, configuredRoot, home)` next to `Resolve`. It mirrors `Resolve`'s rules: whitespace-only values count as absent, and the chosen value is trimmed and unquoted but not made absolute. Its fallback is the `home` argument instead of `Path.Combine(musicFolder ?? "Music", FolderName)`. I considered reusing `Resolve` with the fallback computed differently. Its final branch always appends `FolderName`, though, so a reused call would turn the library path into `.../MSXMusic/MSXMusic`. A separate method is clearer and stays as easy to unit-test as `Resolve`, since it takes plain strings and touches no environment.

`ResolveWorkHome` passes `Home` itself as the fallback. That value is already absolute, and `FullPath` applied to an absolute path returns it unchanged. A relative `workRoot` such as `scratch` is made absolute against the current directory, just as a relative `musicRoot` is today. A quoted pasted value like `"E:\scratch"` loses its quotes, exactly as the library root does. If `Path.GetFullPath` rejects the value, `FullPath` returns it as given, same as for the library root, and the later `CreateDirectory` in `ForGame` raises the real error.

The order of evaluation is safe. The two `Lazy<string>` fields are static readonly fields with method-group factories, so nothing runs during type initialization. Evaluating `WorkRoot` may touch `Root` through `Home`, and `Root` never touches `WorkRoot`, so there is no cycle. The comment above the lazies changes to speak of locations and variables in the plural, because the once-per-process caveat now applies to both. The new lazy gets a short summary pointing at `WorkHome`.

Here are two concrete cases, with `MSXAUDIO_WORK` unset in both. Take a settings file containing `{"musicRoot": "D:\\MSX", "workRoot": "E:\\scratch"}` and a call to `ForGame("A:B")`. Today that yields `D:\MSX\A_B`, because `workRoot` is ignored and the colon becomes an underscore. Afterwards it yields `E:\scratch\A_B`, while `PackagePath("space-manbow", "en")` still yields `D:\MSX\space-manbow\en\Audio\audio.msxaudio`. Now take a settings file with `"workRoot": "   "` and no `musicRoot`. The blank value counts as absent, so work folders resolve to `<Music>/MSXMusic/A_B`, which is exactly today's result.

The environment variable outranks the file, consistent with `MSXAUDIO_HOME`. Setting `MSXAUDIO_WORK` to `C:\tmp\msx` with the same settings file gives `C:\tmp\msx\A_B`. An environment value of only spaces is ignored and the file's `workRoot` applies. `MSXAUDIO_HOME` never influences the work root directly, only through the fallback. So a user who relocates only the library still gets work folders inside that relocated library, which matches the present behaviour.

There is a subtlety in the work root falling back to `Home`. `ResolveWorkHome` reads `Home` even when something else is configured, because `ResolveWork` receives it as an argument. So `Home` is in fact resolved eagerly whenever `WorkHome` is first read, even when a work root is configured. That is harmless, since `Home` is cheap, already cached, and will be needed by nearly every command anyway.

Tests should pin down several things through the internal `ResolveWork`. The environment value beats the configured value. Whitespace-only inputs fall through. Quotes and surrounding spaces are stripped. The `home` argument comes back unchanged as the fallback, with no `FolderName` appended. A regression test should confirm that `ForGame` with no work configuration still returns a folder under `Home`. That check cannot be isolated per test once the lazies have run, so it is best expressed as `ForGame(x)` starting with `WorkHome` plus `Sanitize(x)`. It should also check that `WorkHome` equals `Home` in the default test environment.

I leave `EnsureHome` alone. It exists to make the library folder, and the work folder is already created on demand by `ForGame` through `Directory.CreateDirectory`, which also creates any missing parents of a custom work root.

@@ -7,6 +7,10 @@
 {
     /// <summary>The resolved package library folder.</summary>
     public static string Home => Root.Value;
+
+    /// <summary>The resolved folder that holds per-title work folders. It is
+    /// the library folder unless a separate work location is configured.</summary>
+    public static string WorkHome => WorkRoot.Value;
 
     /// <summary>The configuration file path: beside the application when it
     /// exists there, otherwise in the user's application data.</summary>
@@ -32,6 +36,10 @@
     /// user setting and the default.</summary>
     public const string EnvironmentVariable = "MSXAUDIO_HOME";
 
+    /// <summary>Override for the work folder location, takes precedence over
+    /// the user setting and the library folder.</summary>
+    public const string WorkEnvironmentVariable = "MSXAUDIO_WORK";
+
     /// <summary>File name of the optional per-user settings.</summary>
     public const string ConfigFileName = "msxaudio.json";
 
@@ -45,12 +53,13 @@
         return Home;
     }
 
-    /// <summary>Per-game folder for work files, created on demand.</summary>
+    /// <summary>Per-game folder for work files under <see cref="WorkHome"/>,
+    /// created on demand.</summary>
     public static string ForGame(string game)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(game);
         // Game names are sanitized rather than rejected, e.g. "A:B" becomes folder "A_B".
-        string folder = Path.Combine(Home, Sanitize(game));
+        string folder = Path.Combine(WorkHome, Sanitize(game));
         Directory.CreateDirectory(folder);
         return folder;
     }
@@ -102,10 +111,13 @@
     }
 
     /// <summary>
-    /// The location is resolved once per process, so later changes to the environment variable or
-    /// config file are not seen.
+    /// The locations are resolved once per process, so later changes to the environment variables
+    /// or config file are not seen.
     /// </summary>
     private static readonly Lazy<string> Root = new(ResolveHome);
+
+    /// <summary>The resolved work folder, see <see cref="WorkHome"/>.</summary>
+    private static readonly Lazy<string> WorkRoot = new(ResolveWorkHome);
 
     private static string ResolveHome()
     {
@@ -113,8 +125,18 @@
         // under the Music folder.
         return FullPath(Resolve(
             Environment.GetEnvironmentVariable(EnvironmentVariable),
-            ReadConfiguredRoot(),
+            ReadConfiguredValue("musicRoot", "MusicRoot"),
             MusicFolder()));
+    }
+
+    private static string ResolveWorkHome()
+    {
+        // Precedence is the work environment variable, then the config file's workRoot, then the
+        // library folder itself, which keeps work folders beside the packages when nothing is set.
+        return FullPath(ResolveWork(
+            Environment.GetEnvironmentVariable(WorkEnvironmentVariable),
+            ReadConfiguredValue("workRoot", "WorkRoot"),
+            Home));
     }
 
     /// <summary>
@@ -133,11 +155,11 @@
     }
 
     /// <summary>
-    /// The config may contain comments and trailing commas. The first musicRoot or MusicRoot
-    /// property wins. A non-string or blank value, a top level that is no object, or a read or
-    /// parse failure, yields null.
-    /// </summary>
-    private static string? ReadConfiguredRoot()
+    /// The config may contain comments and trailing commas. The first property named either
+    /// <paramref name="camelName"/> or <paramref name="pascalName"/> wins. A non-string or blank
+    /// value, a top level that is no object, or a read or parse failure, yields null.
+    /// </summary>
+    private static string? ReadConfiguredValue(string camelName, string pascalName)
     {
         try
         {
@@ -148,7 +170,7 @@
                                           AllowTrailingCommas = true });
             foreach (JsonProperty property in document.RootElement.EnumerateObject())
             {
-                if (property.NameEquals("musicRoot") || property.NameEquals("MusicRoot"))
+                if (property.NameEquals(camelName) || property.NameEquals(pascalName))
                 {
                     string? value = property.Value.ValueKind == JsonValueKind.String
                         ? property.Value.GetString() : null;
@@ -188,4 +210,21 @@
             ? configuredRoot.Trim().Trim('"')
             : Path.Combine(musicFolder ?? "Music", FolderName);
     }
+
+    /// <summary>
+    /// Whitespace-only values count as absent, in which case the library folder is used. The
+    /// chosen value is trimmed and unquoted, but not made absolute.
+    /// </summary>
+    internal static string ResolveWork(string? environmentValue,
+                                       string? configuredRoot,
+                                       string home)
+    {
+        if (!string.IsNullOrWhiteSpace(environmentValue))
+        {
+            return environmentValue.Trim().Trim('"');
+        }
+        return !string.IsNullOrWhiteSpace(configuredRoot)
+            ? configuredRoot.Trim().Trim('"')
+            : home;
+    }
 }
